The Google Plus widget can only appear in one widget zone. Whatever is saved as the zone is returned exactly as stored, so a store that wants the +1 button in both the header and the footer has no way to get it. A stray space around the name also ends up in the returned zone as it was typed. The saved zone value should be able to name several zones, separated by commas, semicolons or line breaks. Each name should be trimmed and listed once. A value that names nothing should still fall back to "header_selectors".

Today GetWidgetZones makes one check with String.IsNullOrWhiteSpace on _googlePlusSettings.WidgetZone. If that check is true it returns a list holding "header_selectors". Otherwise it returns a one-item list holding the raw setting. The interface already returns an IList<string>, so the platform is built to take several zones from one widget. This plugin only ever fills that list with one entry, and it has no way to express more.

The cause is simple. The single string setting is treated as a single zone name, and nothing interprets it. The controller's POST Configure writes that same string, probably from a free-text field on the configuration form. An admin who types "header_selectors, footer" today gets one zone literally named "header_selectors, footer". No view renders into a zone with that name, so the widget silently disappears from the store. A value of " footer " also comes back with its spaces, and whether the platform matches that to the "footer" zone is at best doubtful.

I want to keep the stored format as one string. The setting is persisted, and the controller and possibly existing databases depend on WidgetZone being a plain string. Adding a new list-typed setting would need changes in the settings class, the model, the controller and the view. It would also raise the question of what happens to values already saved. Interpreting separators inside the existing string avoids all of that. Any value saved today that holds a single zone name reads exactly as before, apart from trimming. Zone names in the platform are identifiers like "header_selectors" or "left_side_column_before". They do not contain commas, semicolons or line breaks, so using those characters as separators cannot split a legitimate name.

The parsing goes into a private static helper next to GetWidgetZones. It splits on a fixed character array of comma, semicolon, carriage return and line feed, using StringSplitOptions.RemoveEmptyEntries, and trims each part. Parts that are empty after trimming are skipped. The zone names are kept in their saved order, and a HashSet<string> with StringComparer.OrdinalIgnoreCase drops repeats. Both types are in System and System.Collections.Generic, which the file already imports, so no new using is needed. I am deliberately not splitting on spaces. That keeps a zone name with an internal space, however unlikely, intact rather than breaking it into fragments.

GetWidgetZones then returns the parsed list when it is not empty, and a list holding the default zone when it is. That covers null, empty and whitespace-only values as before. It also covers a value made only of separators, such as ",;", which the current code would return verbatim as a zone called ",;". I am moving the literal "header_selectors" into a private const next to the fields, so the fallback and the comment that describes it refer to one name. The returned value stays "header_selectors" exactly.

Two examples. With WidgetZone = "footer", the present code returns ["footer"], and the new code also returns ["footer"]. With WidgetZone = "footer; left_side_column_before\r\nFOOTER", the present code returns a single entry holding that whole string. The new code returns ["footer", "left_side_column_before"]. "FOOTER" is dropped as a case-insensitive repeat, and the first spelling is kept.

With WidgetZone = "  ", both versions return ["header_selectors"]. With WidgetZone = " , ", the present code returns [" , "], and the new code falls back to ["header_selectors"]. With WidgetZone = " footer ", the present code returns [" footer "], and the new code returns ["footer"]. That trimming is the one difference a caller passing a single zone could notice. I consider it a correction rather than a regression, since the untrimmed name would hardly match a real zone.

Dropping duplicates matters. The platform probably asks for the display route once per returned zone, and without de-duplication a repeated name would render the button twice in the same spot. I chose case-insensitive comparison because admins type these by hand and zone names are lower-case identifiers. Treating "Footer" and "footer" as distinct would only produce a duplicate render or a dead entry. I keep the first occurrence so the order the admin wrote is preserved.

GetDisplayWidgetRoute needs no change to its logic. It already receives the zone being rendered and forwards it as the widgetZone route value to PublicInfo. Its comment should say that it is requested once per zone returned by GetWidgetZones, so widgetZone is always a single trimmed name and never the raw comma-separated setting. That matters if PublicInfo branches on the zone, which it may well do.

Several comments become stale and need mending. The file header says the plugin reports "which zone" the widget renders in and that saving "a zone" moves it. The comment in GetWidgetZones describes only the single-zone case. The Install comment says GetWidgetZones uses "its fallback until a zone is saved". I am rewriting each to describe a list of zones, and the last two to name the default constant. Install itself still leaves WidgetZone null, so the first render after installing is still in "header_selectors".

I am not touching the locale resources or Uninstall. The configuration form's label and hint for the zone field are outside this file, and adding locale keys that no model attribute refers to would do nothing. The constructor and every public signature stay as they are, so tests that build the plugin with a settings service and a settings object keep compiling. Tests that read GetWidgetZones for a single zone or for an unset zone get the same lists as now.

Tests should pin down several behaviours. A null, empty, whitespace-only and separator-only WidgetZone each give exactly ["header_selectors"]. A single name gives a one-item list with that name, and a padded name comes back trimmed. A mixed list using commas, semicolons and CRLF line breaks gives the names in order. A case-variant repeat is dropped in favour of its first spelling. It is also worth asserting that GetDisplayWidgetRoute, called with one of those parsed zones, puts exactly that zone into routeValues under "widgetZone".

@@ -1,9 +1,10 @@
 /*
- * Registers the Google Plus widget with the platform. It reports which zone the widget renders in
+ * Registers the Google Plus widget with the platform. It reports which zones the widget renders in
  * and points both the admin configuration and the storefront display at
  * WidgetsGooglePlusController actions. It also adds the plugin's settings and locale strings on
- * install and removes them on uninstall. The zone comes from the same GooglePlusSettings that the
- * controller's POST Configure writes, so saving a zone there changes where the widget appears.
+ * install and removes them on uninstall. The zones come from the same GooglePlusSettings that the
+ * controller's POST Configure writes, so saving one or more zones there (separated by commas,
+ * semicolons or line breaks) changes where the widget appears.
  */
 using Nop.Core.Plugins;
 using Nop.Services.Cms;
@@ -23,6 +24,16 @@
         private readonly ISettingService _settingService;
         private readonly GooglePlusSettings _googlePlusSettings;
 
+        /// <summary>
+        /// Zone used when the saved setting names no zone at all
+        /// </summary>
+        private const string DefaultWidgetZone = "header_selectors";
+
+        /// <summary>
+        /// Characters that separate zone names inside the saved WidgetZone setting
+        /// </summary>
+        private static readonly char[] WidgetZoneSeparators = new char[] { ',', ';', '\r', '\n' };
+
         public GooglePlusPlugin(ISettingService settingService, GooglePlusSettings googlePlusSettings)
         {
             this._settingService = settingService;
@@ -35,14 +46,46 @@
         /// <returns>Widget zones</returns>
         public IList<string> GetWidgetZones()
         {
-            // Install never sets WidgetZone, so right after installing, and whenever the saved
-            // zone is null, empty or whitespace, the widget falls back to "header_selectors". With
-            // WidgetZone = "footer", the result is a one-item list holding "footer".
-            if (String.IsNullOrWhiteSpace(_googlePlusSettings.WidgetZone))
+            // The saved WidgetZone may name several zones separated by commas, semicolons or line
+            // breaks. Install never sets WidgetZone, so right after installing, and whenever the
+            // saved value names no zone at all (null, empty, whitespace or only separators), the
+            // widget falls back to DefaultWidgetZone. With WidgetZone = "footer" the result is a
+            // one-item list holding "footer"; with "footer, left_side_column_before" it holds both.
+            var zones = ParseWidgetZones(_googlePlusSettings.WidgetZone);
+            if (zones.Count == 0)
             {
-                return new List<string> { "header_selectors" };
+                return new List<string> { DefaultWidgetZone };
             }
-            return new List<string> { _googlePlusSettings.WidgetZone };
+            return zones;
+        }
+
+        /// <summary>
+        /// Splits a saved widget zone value into the zones it names
+        /// </summary>
+        /// <param name="widgetZone">Saved widget zone value</param>
+        /// <returns>Trimmed, non-empty zone names in their saved order, without case-insensitive duplicates</returns>
+        private static List<string> ParseWidgetZones(string widgetZone)
+        {
+            var zones = new List<string>();
+            if (String.IsNullOrWhiteSpace(widgetZone))
+            {
+                return zones;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var part in widgetZone.Split(WidgetZoneSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var zone = part.Trim();
+                if (zone.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(zone))
+                {
+                    zones.Add(zone);
+                }
+            }
+            return zones;
         }
         /// <summary>
         /// Gets a route for provider configuration
@@ -75,7 +118,8 @@
             actionName = "PublicInfo";
             controllerName = "WidgetsGooglePlus";
             // widgetZone is passed on as a route value, so it binds to the widgetZone parameter of
-            // PublicInfo.
+            // PublicInfo. This route is requested once for each zone that GetWidgetZones returns,
+            // so widgetZone is a single trimmed zone name, never the raw multi-zone setting.
             routeValues = new RouteValueDictionary()
             {
                 {"Namespaces", "Nop.Plugin.Widgets.GooglePlus.Controllers"},
@@ -87,7 +131,7 @@
         public override void Install()
         {
             // These are the defaults saved on install. WidgetZone is left null, so GetWidgetZones
-            // uses its fallback until a zone is saved from the configuration form.
+            // uses DefaultWidgetZone until one or more zones are saved from the configuration form.
             var settings = new GooglePlusSettings()
             {
                 PlusTag = "<g:plusone size=\"medium\"></g:plusone>",
